The integer channel converts a note's period into a playback step with one fixed dividend that is tuned for PAL. The comments around the conversion already admit that this number should depend on PAL or NTSC timing, but there is no way to choose. Modules written for NTSC machines therefore play slightly flat and slow. Please add a way to pick PAL or NTSC timing for a channel. PAL stays the default so current playback is unchanged. Switching timing while a note is sounding should retune that note at once.

Today `setHWPeriode` turns a period into `m_increment` by dividing a literal, 3631996, by the period with the bit-serial `longDivision` helper. It calls `init(dividend, divider, 21)` and then `step()` 22 times, so it walks dividend bits 21 down to 0. The literal fits that range, because 2^21 = 2097152 ≤ 3631996 < 2^22 = 4194304. The quotient lands in the low 16 bits of `m_increment`, which `getValueInc` adds to the 16.16 position twice per output sample.

The comments state the problem themselves. One line says "this constant needs to change in accordance to PAL/NTSC". Another says "this magic number should be moved into a variable I think". Nothing else in the class knows about a clock. Any module meant for the faster NTSC clock is played at PAL speed and pitch, and a caller has no switch to correct that.

The value depends on the output sample rate as well. The constructor takes `sampleFrequency` and throws it away. I am deliberately not tying the dividend to that parameter. I cannot tell from here which rate 3631996 was tuned for, and deriving the dividend from the rate would almost certainly change the pitch of every current song. The existing call `new MODChannelInteger(this, c_sampleFrequency)` must keep producing exactly the same samples. So PAL stays the reference: the literal becomes the PAL dividend `c_palPeriodeDividend`, and only NTSC is derived from it.

Scaling by the ratio of the clocks keeps whatever rate tuning is already baked into the literal. The increment is proportional to clock / (period × sample rate). With the sample rate fixed, going from PAL to NTSC multiplies the dividend by 3579545 / 3546895. I compute that with 64-bit arithmetic, (ulong)3631996 × 3579545 / 3546895, because the product is about 1.3 × 10^13 and would overflow a uint. The result is 3665429. I do it once when the clock is selected, not in the period path, which runs on every note and every effect tick.

Storing the dividend in a field is not enough. The division's start bit is hard-wired as 21, and the step count as 22. If the dividend ever had a bit above 21, those bits would be silently ignored. So I store the dividend's highest set bit next to it. `setHWPeriode` then calls `init(m_periodeDividend, divider, m_periodeDividendBit)` and steps `m_periodeDividendBit + 1` times. That matches the rule in `longDivision.init`: bits are read from the given index down to zero, so step must run one time more than the index. For both current dividends the highest bit is still 21, so the loop does the same 22 steps as before. The small `highestBit` helper just scans upward while the value shifted one past the current bit is non-zero, capped at 31.

Example with period 428. Under the present lines, 3631996 / 428 gives quotient 8485 with remainder 416, so `m_increment` is 8485. Under the new lines with PAL selected, the dividend and the 22 steps are identical, so it is still 8485. With NTSC selected, 3665429 / 428 gives 8564 with remainder 37, so `m_increment` becomes 8564. The note rises by the clock ratio, about 0.92 percent, which is the intended correction.

The quotient is still truncated to 16 bits when stored in `m_increment`. For the smallest standard period, 113, NTSC gives about 32437, which is well inside 16 bits. Periods far below the normal range could overflow, but they already could with the PAL literal. The existing "a bit dangerous" comment on the field covers that. I leave it alone, since it is not part of this option.

Switching clocks mid-note should take effect immediately rather than at the next period write. So `setHWPeriode` records the last period in `m_periode`, and the clock setter ends by calling `setHWPeriode(m_periode)`. A period of 0 keeps its current meaning: `m_increment` is 0 and the method returns early. A channel that has never had a period set is therefore unaffected by a clock change. The constructor sets `m_periode` to 0 and then selects PAL through the same setter, which fills the dividend fields. The setter's trailing `setHWPeriode(0)` only writes 0 into `m_periode` and `m_increment`, which the constructor already set.

For the option itself I use a small enum nested in the channel with the values PAL and NTSC. I pair it with a setter and a read-only property, and I keep the setter out of the `IMODChannel` overrides so the base type's contract is untouched. A boolean "ntsc" flag would be shorter. But the comment also mentions "firmware dependencies", and an enum leaves room for another timing without changing the signature. Any value that is not a known member falls back to PAL and is recorded as PAL, so the property never reports something that is not in effect.

The clocks and the PAL dividend become named private constants with short comments. The comment above `setHWPeriode` about moving the magic number into a variable is no longer true, so it becomes a note that the dividend follows the selected clock, PAL by default. The in-body remark that the constant "needs to change" goes, and the remark about dividing 21 bits is reworded to the highest dividend bit. The remark in the `for` line still holds in the new form: no bit above the start bit is set. The class header comment gains a line about the clock option.

Nothing in `getValueInc` changes. Looping, the doubled increment, the volume multiply and the wrap to `m_repeatStart` behave exactly as before. `longDivision` itself is untouched, as are the sample start, repeat and volume setters.

A test should pin down three things. First, with the default clock, periods such as 428 and 113 yield the same increments as the literal 3631996 divided by the period, for example 8485 for 428. Second, after selecting NTSC the increment for 428 is 8564, and selecting PAL again brings back 8485 without another period write. Third, a period of 0 keeps the increment at 0 under both clocks. Reading back the clock property should report PAL after construction and NTSC after selecting it.

The caller that builds the channels only passes the sample frequency and never touches the clock. It therefore keeps getting PAL timing, and nothing it compiles against is renamed or removed.

@@ -5,9 +5,19 @@
 {
     //
     // class for generating samples with integers (16 bit) (fast)
+    // periodes are converted with a selectable PAL or NTSC clock (PAL by default)
     //
     public class MODChannelInteger : IMODChannel, IPrint
     {
+        //
+        // video clock standard the periodes of a module are meant for
+        //
+        public enum ClockStandard
+        {
+            PAL,
+            NTSC
+        }
+
         //
         // internal vars for integer sample creation
         //
@@ -20,6 +30,20 @@
         private UInt16 m_sampleLength; // set length for this sample
         private IPrint m_iPrint;
         private longDivision m_udiv = new longDivision();
+        private ClockStandard m_clockStandard; // selected clock for the periode conversion
+        private uint m_periodeDividend; // dividend for the periode to increment division
+        private uint m_periodeDividendBit; // highest set bit of the dividend, start bit of the division
+        private int m_periode; // last periode set, kept to recalculate on a clock change
+
+        //
+        // dividend for the PAL clock, the value this player is tuned with
+        //
+        private const uint c_palPeriodeDividend = 3631996;
+        //
+        // clocks in Hz, the NTSC dividend is scaled from the PAL one by their ratio
+        //
+        private const uint c_palClock = 3546895;
+        private const uint c_ntscClock = 3579545;
 
         //
         // constructor for initializing the members
@@ -33,7 +57,40 @@
             m_sampleLength = 0;
             m_repeatStart = 0;
             m_repeatLength = 0;
+            m_periode = 0;
+            setClockStandard(ClockStandard.PAL);
             print("Create MODChannelInteger\n");
+        }
+
+        //
+        // the clock standard currently used for the periode conversion
+        //
+        public ClockStandard clockStandard
+        {
+            get { return m_clockStandard; }
+        }
+
+        //
+        // select the clock standard for the periode conversion
+        // unknown values fall back to PAL, a playing note is retuned at once
+        //
+        public void setClockStandard(ClockStandard standard)
+        {
+            switch (standard)
+            {
+                case ClockStandard.NTSC:
+                    // scale in 64 bit, the product does not fit into 32 bit
+                    m_periodeDividend = (uint)(((ulong)c_palPeriodeDividend * c_ntscClock) / c_palClock);
+                    break;
+                default:
+                    m_periodeDividend = c_palPeriodeDividend;
+                    standard = ClockStandard.PAL;
+                    break;
+            }
+            m_clockStandard = standard;
+            m_periodeDividendBit = highestBit(m_periodeDividend);
+            // a note may be playing, so recalculate its increment with the new dividend
+            setHWPeriode(m_periode);
         }
 
         //
@@ -106,12 +163,12 @@
         // 
         // yes you must change the calculation if you change the sample frequency 
         // otherwhise your song will go fast or slow :)
-        // this magic number should be moved into a variable I think
+        // the dividend follows the selected clock standard (PAL by default)
         //
         public override void setHWPeriode(int periode)
         {
-            // this constant needs to change in accordance to PAL/NTSC and firmware dependencies
-            //
+            // remember the periode so a clock change can recalculate the increment
+            m_periode = periode;
             // long divide routine
             // we are looking for a value here not for the remainder
             if (periode == 0)
@@ -119,11 +176,11 @@
                 m_increment = 0;
                 return;
             }
-            uint dividend = 3631996;
+            uint dividend = m_periodeDividend;
             uint divider = (uint)periode;
-            // now divide 21 bits so we have "normal" fixed point
-            m_udiv.init(dividend, divider, 21);
-            for (int i = 0; i < 22; i++) // no upper bit is set in our dividend so we can start from zero
+            // divide from the highest dividend bit down so we have "normal" fixed point
+            m_udiv.init(dividend, divider, m_periodeDividendBit);
+            for (uint i = 0; i <= m_periodeDividendBit; i++) // no bit above it is set in our dividend
                 m_udiv.step();
             // put it into the increment
             m_increment = (UInt16)m_udiv.quotient;
@@ -135,6 +192,19 @@
         public override void setHWSampleLength(uint length)
         {
             m_sampleLength = (UInt16)length;
+        }
+
+        //
+        // index of the highest set bit, zero for zero, used as start bit of the long division
+        //
+        private static uint highestBit(uint value)
+        {
+            uint bit = 0;
+            while (bit < 31 && (value >> (int)(bit + 1)) != 0)
+            {
+                bit++;
+            }
+            return bit;
         }
 
         public void print(string txt)
